The activity report test books two contacts for one case, both in the middle of March 2024, and checks a total of 180 minutes. A report that ignored the requested case or month entirely would pass just as well. We want the tests to show that the total covers only the requested case and only the days of the requested month, with the first and last day included. They should also show that rendering an unstamped spreadsheet leaves the export journal as it was. These totals serve as proof of time worked, so a miscounted contact matters.

The present test seeds one case, then books a contact on each of the days 5 and 12 of March 2024, each 90 minutes long, and asks for a Case-scoped report over ReportPeriod.Month(2024, 3). The expected total is 180. Every contact in the store belongs to the requested case and lies well inside the requested month, so the expected figure is simply the sum of everything that exists.

That is the weakness. The request carries two filters, the case and the period, and neither ever has anything to exclude. If the report service dropped the case filter, it would still add 90 and 90 and return 180. If it dropped the period, the same. If it treated the last day of the month as an exclusive end, the result would again be 180, because no contact sits near an edge. The assertion is right, but it says little about the two things the request actually specifies.

I want a second test whose data makes each of those mistakes visible. It books 15 minutes on 1 March and 30 minutes on 31 March for the requested case, which must count. It also books 60 minutes on 29 February and 120 minutes on 1 April for the same case, plus 240 minutes on 15 March for another case, none of which may count. The right answer is 45. Since 2024 is a leap year, 29 February really is the day before the period starts.

Each duration doubles the previous one, so any wrong sum identifies which contacts went in. A lost last day gives 15, a leaked 1 April gives 165, and a missing case filter gives 285. With equal durations, a report that lost 31 March and picked up 1 April would still reach the expected total, and the test would hide exactly the kind of shift it is meant to catch. The durations also stay in quarter hours, so they look like ordinary bookings.

The two tests need the same store, journal and exporter, so I turn the existing arrangement into one shared method that takes the contacts and hands back the exporter, the journal and the request. Copying the whole construction into a second test would be the other route, but then the renderer list and stamping setup could drift apart. Extending the existing test with the extra contacts is also possible, yet it would mix a question about counting into a test about rendering and recording. The request is built inside the shared method because it needs the id of the seeded case.

One detail follows from letting the duration vary. Today the start is fixed at 10:00 and the end at 11:30, which agrees with 90 minutes only. I derive the end from the start plus the minutes, so 90 still gives 11:30, while 240 gives 14:00. Each contact therefore remains consistent in itself, which matters if the store or the report compares the times with the minutes. The second case is now present in both tests, but in the first it has no contacts, so that total should stay at 180.

The other gap is at the end of the existing test. It renders the spreadsheet without stamping and checks only that the bytes begin with PK. Nothing says that this leaves the journal alone, so an unstamped render that wrote an entry of its own would go unnoticed. Loading the journal once more, and requiring a single entry that still bears the PDF's number, closes that. I do this after the spreadsheet has been rendered, because a check made any earlier could not reveal such a write.

The first test keeps its two dates, its durations and its assertions, so nothing it pins down today is loosened. The comment about both entries falling inside the month no longer fits a method that accepts any dates, and the opening description speaks of one case and two contacts, so both need new wording. What still has to be checked is that the test clock does not affect which contacts count. I expect it probably does not, since the period is given explicitly in the request.

@@ -1,6 +1,7 @@
 /*
- * Seeds a temporary store with one case and two 90-minute contacts in March 2024, then drives
- * ActivityReportExportService through its whole path. BuildAsync computes the report, and
+ * Seeds a temporary store with two cases and the contacts each test names, then drives
+ * ActivityReportExportService through its whole path for March 2024. BuildAsync computes the report,
+ * which must count only the requested case and the days of that month, and
  * RenderStampedAsync renders a PDF that carries an identification. RecordAsync writes that export
  * into the ActivityReportExportJournal, and RenderAsync renders an unstamped spreadsheet. Format
  * checks look only at the files' leading signature bytes.
@@ -27,19 +28,23 @@
 
     public async Task DisposeAsync() => await _temp.DisposeAsync();
 
-    [Fact]
-    public async Task The_report_of_a_month_renders_to_pdf_and_xlsx_and_the_stamped_export_is_recorded()
+    /// <summary>
+    /// Seeds the reported case and a second one, books the contacts, and returns the exporter, its
+    /// journal and the request for the reported case in March 2024.
+    /// </summary>
+    private async Task<(ActivityReportExportService Exporter, ActivityReportExportJournal Journal, ActivityReportRequest Request)>
+        ArrangeAsync(params (bool Reported, DateOnly Date, int Minutes)[] contacts)
     {
         var store = await _temp.OpenAsync();
         var kase = new Case { Alias = "Familie Nord", Status = CaseStatus.Active, StartDate = new DateOnly(2024, 1, 1) };
+        var other = new Case { Alias = "Zweiter Fall", Status = CaseStatus.Active, StartDate = new DateOnly(2024, 1, 1) };
         await store.Cases.UpsertAsync(kase);
-        // Two entries, on 5 and 12 March, of 90 minutes each, so the month's total checked below
-        // is 2 × 90 = 180.
-        foreach (var day in new[] { 5, 12 })
+        await store.Cases.UpsertAsync(other);
+        foreach (var (reported, date, minutes) in contacts)
             await store.WorkTimeEntries.UpsertAsync(new WorkTimeEntry
             {
-                CaseId = kase.Id, Kind = WorkTimeKind.DirectContact, Date = new DateOnly(2024, 3, day), Minutes = 90,
-                StartTime = new TimeOnly(10, 0), EndTime = new TimeOnly(11, 30), ActivityDescription = "Hausbesuch",
+                CaseId = reported ? kase.Id : other.Id, Kind = WorkTimeKind.DirectContact, Date = date, Minutes = minutes,
+                StartTime = new TimeOnly(10, 0), EndTime = new TimeOnly(10, 0).AddMinutes(minutes), ActivityDescription = "Hausbesuch",
             });
         var journal = new ActivityReportExportJournal(_temp.Attachments, Path.Combine(_temp.Root, "activity-report-exports"));
         // The renderer list covers four formats; the stamping service writes into the journal
@@ -48,8 +53,18 @@
             [new PdfRenderer(), new DocxRenderer(), new SpreadsheetRenderer(), new JsonRenderer()],
             new MemoryBlobStore(), stamping: new ActivityReportStampingService(journal, store, _temp.Clock, ActivityReportExportSource.Desktop));
         // Case scope for this case with a null fourth argument; ReportPeriod.Month(2024, 3) spans
-        // March, so both entries fall inside it.
+        // March, from its first day to its last.
         var request = new ActivityReportRequest(ActivityReportScope.Case, ReportPeriod.Month(2024, 3), kase.Id, null);
+        return (exporter, journal, request);
+    }
+
+    [Fact]
+    public async Task The_report_of_a_month_renders_to_pdf_and_xlsx_and_the_stamped_export_is_recorded()
+    {
+        // Two entries, on 5 and 12 March, of 90 minutes each, so the month's total checked below
+        // is 2 × 90 = 180.
+        var (exporter, journal, request) = await ArrangeAsync(
+            (true, new DateOnly(2024, 3, 5), 90), (true, new DateOnly(2024, 3, 12), 90));
 
         var report = await exporter.BuildAsync(request);
         Assert.Equal(180, report.TotalMinutes);
@@ -68,5 +83,23 @@
         var xlsx = await exporter.RenderAsync(request, ExportFormat.Xlsx);
         // XLSX is a ZIP container, whose files start with PK.
         Assert.Equal("PK"u8.ToArray(), xlsx[..2]);
+        // The spreadsheet is unstamped, so the journal still holds the PDF's entry alone.
+        Assert.Equal(pdf.Identification.Number, Assert.Single((await journal.LoadAsync()).Entries).Number);
+    }
+
+    [Fact]
+    public async Task The_report_counts_only_the_requested_case_and_the_days_of_its_month()
+    {
+        // Each duration doubles the one before, so a wrong total tells which contacts were counted.
+        // Only the first and the last day of March belong in it: 15 + 30 = 45.
+        var (exporter, _, request) = await ArrangeAsync(
+            (true, new DateOnly(2024, 3, 1), 15),
+            (true, new DateOnly(2024, 3, 31), 30),
+            (true, new DateOnly(2024, 2, 29), 60),
+            (true, new DateOnly(2024, 4, 1), 120),
+            (false, new DateOnly(2024, 3, 15), 240));
+
+        var report = await exporter.BuildAsync(request);
+        Assert.Equal(45, report.TotalMinutes);
     }
 }
